The equipment tutorial can leave the player stuck. It switches off most of the map menu, then assumes that item 10047 can always be found or added and that its stored level always fits the leveling table. If the item is still missing after the attempt to add it, or its level lies outside the table, the tutorial dies and nothing is switched back on. A missing item should end the tutorial early, with a warning logged, the controls and map menu usable again, and the tutorial not recorded as completed. An out-of-table level should simply be reset to 0. Normal runs must stay the same.

The tutorial works by taking almost everything away from the player and giving it back at the end. The header comment says as much: it disables nearly every control, polls through a few steps, and the controls come back when the last step is over. That makes every line between the start and the end critical. If one of them throws, Unity ends the coroutine and the block that hands the menu back never runs.

The weakest line in between is the one that prepares the practice item. The code looks in inventory slot 0, then in the backpack, and finally adds a copy with AddItemToBackpack and searches the backpack again. The comment admits that what follows reads the item without a null check and relies on that last lookup succeeding. Nothing in these lines looks at whether the add worked, and a backpack with no free place is probably the simplest way for it not to.

With a missing item the present condition evaluates inventoryItem.itemData on a null reference and throws. By then the town container is inactive, the scroll view and the map arrows are disabled, the colliders of the player panel are off and the statistics button is hidden, since the closing block is what reverses all of that. The player is left in front of a screen that hardly reacts and has no way to finish the tutorial.

The same condition has a second hole. It compares itemCount with leveling indexed by the item's current level, and only afterwards asks whether the level differs from 0. The left side of the or always runs, so the table is indexed with whatever level the item happens to have. A level past the last entry throws before the cheaper test can decide the matter, although the body would have reset that very level to 0.

Take a leveling table with five entries and an item at level 5. Under the present lines, leveling[5] is read first, the index is out of range and the coroutine ends with the controls still off. With the level test first, 5 differs from 0, the or is already true, the table is not touched, and the body sets the level to 0 and the count to leveling[0]. Whether an item can really climb that high depends on how ranking is capped, which still has to be checked, but the order of the tests costs nothing.

For items inside the table the swap changes no outcome. An item at level 2 satisfies the condition either way and is reset. An item at level 0 falls through to the count comparison, which then reads leveling[0], just as it does today: a count that differs leads to a reset, a count that matches leaves the item alone. Both tests only read values, so reversing them has no side effect beyond skipping the unsafe read.

The missing item needs a real decision, because there is nothing to rank up. I stop the tutorial at that point. Waiting in a loop until the item turns up fits the style of the other steps, but the player would be waiting with the controls disabled and probably could not make room in the backpack. Skipping ahead to the closing text would congratulate the player on a rank-up that never took place.

The early stop has to give back exactly what the normal end gives back, otherwise it swaps one stuck state for another. Copying the closing block into the guard would do it, but the two copies would drift apart as soon as someone disables one more control. So I move the block into a private method, ReleaseControls, that both paths call. It takes the map selectors, the player panel, the statistics button and the backpack logic as arguments, because the coroutine already holds them as locals.

One line in the closing block does not belong to both paths: the call that stores this tutorial's id as completed. An early stop must not make it, since the player has not ranked anything up, and leaving the id unsaved probably lets the tutorial be offered again later. The call sits in the middle of the block, between the backpack colliders and the scroll view. I keep it there behind a completed parameter, so a normal run performs the same calls in the same order, including saving before the locks are removed.

Removing the map menu locks on the early path is a deliberate choice. It could be argued that the locks should stay until the tutorial is really done. But the aim is that the player can carry on, and town buttons that stay covered by lock elements would work against that. RemoveAllLocks is also what the normal end calls, so both ways out leave the menu in the same state apart from the stored completion.

The popup buttons stay out of the shared method. The sell, unequip and rank buttons and the close colliders are only blocked once the item popup is open, which is after the guard. Enabling them on the early path would touch controls that this run never changed, so those lines remain at the normal end directly after the call. The backpack and inventory colliders are a milder case: the early path sets them to true before the tutorial has turned them off, which is the value a finished run leaves them with anyway.

The early stop should not be silent. A tutorial that ends without its closing text would be puzzling to whoever looks into it, so the guard writes a warning with the tutorial's name and the missing item id. I show the player no new text, because that would need a localized string that may not exist. Wiring up the follow-up actions after the closing block is skipped as well, since it follows a finished lesson.

Three comments would become false or incomplete and change along with the code. The lookup comment can no longer say that the code depends on the search succeeding. The header says the controls come back at the end, which now also holds for the early stop, and the summary of the coroutine should mention that it can end before the popup steps. No public name or signature changes, so the place in TownScene that creates Tutorial_Equipment with a holder and the number 4 keeps working as it is.

A test should pin down three things. With the add failing, the coroutine ends without an exception, the scroll view and both map arrows are enabled, the statistics button is active and SaveTutorial is not called for this id. With an item whose level lies beyond the table, the item ends at level 0 with the count from leveling[0] and the tutorial goes on. With an ordinary item, the closing calls happen once and in today's order, and the id is stored as completed.

@@ -5,7 +5,9 @@
  * disables nearly every control, then advances by polling each frame until the hero container
  * opens, the item popup opens, the item level rises above zero and the final text frame is gone.
  * Shared state lives in the ContainerMapMenuLogic, Holder and PersistenceData singletons, and the
- * controls it disables at the start are switched back on at the end.
+ * controls it disables at the start are switched back on at the end. When the item can neither be
+ * found nor added the coroutine stops early: the controls come back as well, but the tutorial is
+ * not stored as completed and the actions that follow a finished run are not wired.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,7 +79,8 @@
 		/// <summary>
 		/// The base coroutine is awaited before anything else. Each while loop with yield return
 		/// null re-checks once per frame and has no timeout, so a step waits as long as the player
-		/// takes.
+		/// takes. If the item to rank up is still missing after the attempt to add it, the
+		/// coroutine hands the controls back and ends before the popup steps.
 		/// </summary>
 		public override IEnumerator Do_TutorialLogic()
 		{
@@ -123,8 +126,8 @@
 				BackpackLogic backpackLogic = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
 				// Finds item 10047: inventory slot 0 is used when it holds that item, else the
 				// backpack is searched, else a copy is added with AddItemToBackpack(10047, 0) and
-				// looked up again. The code after this reads the item without a null check, so it
-				// relies on that lookup succeeding.
+				// looked up again. That last lookup can still come back empty, which is handled
+				// right below, before the item is read.
 				GameItem inventoryItem = backpackLogic.GetInventoryItem(0);
 				if (inventoryItem == null || inventoryItem.item.Id != 10047)
 				{
@@ -135,10 +138,20 @@
 						backpackLogic.AddItemToBackpack(10047, 0);
 						inventoryItem = backpackLogic.GetBackpackItemById(10047);
 				}
+				// Without the item there is nothing to rank up and the steps below could never be
+				// finished. The text frame and pointer of step 1 are already destroyed and the
+				// popup has not been touched yet, so releasing the controls is all that is needed.
+				if (inventoryItem == null)
+				{
+						Debug.LogWarning("Stop Tutorial " + tuturialName + ": item 10047 could not be found or added");
+						ReleaseControls(mapSelectorsContainer, containerPlayer, btnStatistics, backpackLogic, completed: false);
+						yield break;
+				}
 				// Forces the item to a known starting point of level 0 with count leveling[0]. For
 				// example, an item at level 2 is reset to level 0 and its count to leveling[0],
-				// then its container and frame are refreshed to show that.
-				if (inventoryItem.itemData.itemCount != ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[inventoryItem.itemData.level] || inventoryItem.itemData.level != 0)
+				// then its container and frame are refreshed to show that. The level is tested
+				// first, so a level outside the leveling table is reset and never used as an index.
+				if (inventoryItem.itemData.level != 0 || inventoryItem.itemData.itemCount != ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[inventoryItem.itemData.level])
 				{
 						inventoryItem.itemData.level = 0;
 						inventoryItem.itemData.itemCount = ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[inventoryItem.itemData.level];
@@ -223,19 +236,9 @@
 						Object.Destroy(pointer);
 				}
 				// Restores what was switched off earlier and stores this tutorial's own id as
-				// completed.
-				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.containerTown.SetActive(value: true);
-				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.SetAllBottomButtons(value: true);
-				backpackLogic.SetBackpackColliders(value: true);
-				backpackLogic.SetInventoryColliders(value: true);
-				MonoBehaviourSingleton<PersistenceData>.Instance.SaveTutorial(id, value: true);
-				ScrollView.enabled = true;
-				mapSelectorsContainer.arrow_L.GetComponent<UIButton>().enabled = true;
-				mapSelectorsContainer.arrow_R.GetComponent<UIButton>().enabled = true;
-				Helpers.SetAllColliders(containerPlayer.gameObject, value: true);
-				btnStatistics.gameObject.SetActive(value: true);
-				// Map menu locks are cleared once the tutorial has run to its end.
-				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.RemoveAllLocks();
+				// completed. The popup controls are only blocked in step 2, so they are switched
+				// back on here and not in the shared release.
+				ReleaseControls(mapSelectorsContainer, containerPlayer, btnStatistics, backpackLogic, completed: true);
 				popupItem.SetCloseColliders(value: true);
 				popupItem.btnSell.GetComponent<UIButton>().isEnabled = true;
 				popupItem.btnUnEquip.GetComponent<UIButton>().isEnabled = true;
@@ -285,6 +288,38 @@
 		}
 
 		/// <summary>
+		/// Switches the town container, bottom buttons, backpack, scroll view, map arrows and hero
+		/// panel back on and clears the map menu locks. Used both when the tutorial has run to its
+		/// end and when it stops early because the item is missing.
+		/// </summary>
+		/// <param name="mapSelectorsContainer">Holder of the two map arrows.</param>
+		/// <param name="containerPlayer">Hero panel whose colliders were turned off.</param>
+		/// <param name="btnStatistics">Statistics button hidden during the tutorial.</param>
+		/// <param name="backpackLogic">Backpack whose colliders are turned on.</param>
+		/// <param name="completed">
+		/// True stores this tutorial's own id as completed; false leaves the stored flag alone.
+		/// </param>
+		private void ReleaseControls(MapSelectorsContainer mapSelectorsContainer, ContainerPlayer containerPlayer, UIButton btnStatistics, BackpackLogic backpackLogic, bool completed)
+		{
+				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.containerTown.SetActive(value: true);
+				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.SetAllBottomButtons(value: true);
+				backpackLogic.SetBackpackColliders(value: true);
+				backpackLogic.SetInventoryColliders(value: true);
+				// Saved before the locks are removed below.
+				if (completed)
+				{
+						MonoBehaviourSingleton<PersistenceData>.Instance.SaveTutorial(id, value: true);
+				}
+				ScrollView.enabled = true;
+				mapSelectorsContainer.arrow_L.GetComponent<UIButton>().enabled = true;
+				mapSelectorsContainer.arrow_R.GetComponent<UIButton>().enabled = true;
+				Helpers.SetAllColliders(containerPlayer.gameObject, value: true);
+				btnStatistics.gameObject.SetActive(value: true);
+				// Map menu locks are cleared on both ways out, so the player can always go on.
+				MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.RemoveAllLocks();
+		}
+
+		/// <summary>
 		/// Adds nothing to the base completion check.
 		/// </summary>
 		public override bool IsCompleted()
